In the property selection dialog, the tree can only be opened or closed one node at a time, and the keyboard has no direct way back to the search box. With many property sets that means a lot of clicking. Users should be able to expand or collapse the whole tree in one step, with small buttons beside the search box and with Ctrl+Plus and Ctrl+Minus, and jump to the search box with Ctrl+F. The selected node should stay in view when expanding, and its top-level node should become selected when collapsing. Checked properties and the Save button must stay unaffected.

The dialog is a thin shell: a search box, a tree and two closing buttons. The main form creates it with the parameterless constructor and passes the tree, the Save button and the search box on through getters, so filling, checking and searching happen elsewhere. Moving around in the tree, however, is nobody's job at the moment. The form creates no control for it and handles no keys for it, so the user is left with whatever the tree control does for a single node.

That is a poor fit for a tree of property sets with properties beneath them. Someone who wants to scan every property has to open each set separately, and someone who wants an overview again has to close each one. The search box helps a user who knows the name, but not one who is browsing. Opening and closing everything is purely a matter of presentation, and that makes this form the natural place for it.

I considered exposing two more buttons through getters and letting the outside code attach the behaviour, the way the Save button is handled. That pattern makes sense for Save, because only the code that fills the tree knows when saving is allowed. Expanding needs no such knowledge: RadTreeView offers ExpandAll and CollapseAll, and they act on whatever nodes are in the tree when they are called. Keeping the behaviour private means that the three existing getters stay the whole contract and no caller has to change.

The buttons belong in the row of the search box, where they sit directly above the tree they act on. The search box starts at x 12 and is 356 wide, so its right edge is at 368. I reduce its width to 298, which ends it at 310. The expand button then covers 316 to 340 and the collapse button 344 to 368, so the row keeps its old right edge. Both buttons are anchored top and right, so they travel with the right edge when the dialog is resized, while the search box absorbs the change in width.

The captions are a plus and a minus sign, which need no translation and fit a button 24 wide. A bare sign says little to a screen reader, though, so each button also gets an accessible name, and a tooltip spells out the action together with its shortcut. These texts are fixed English. Looking them up through the viewer would require string keys whose existence I would have to check first, and a missing key could leave a worse text than the English one.

The tooltip needs an owner that disposes of it. The form already has a components field that starts as null, and Dispose already releases it when it is set. Creating the container in InitializeComponent and handing it to the ToolTip therefore puts the existing clean-up to use, and Dispose itself can stay as it is.

Expanding has one side effect worth handling. Take a tree with ten closed sets of twenty properties each, and the tenth set selected. Today the user sees ten rows. After a bare ExpandAll, nine sets with 180 properties stand above the selected one, so it moves from row 10 to row 190 and can easily drop out of view. The new code remembers the selected node, expands, and then asks the tree to bring that node into view. With nothing selected there is nothing to scroll to, and that step is skipped.

Collapsing has the mirror problem. If the fifth property of the third set is selected, closing everything hides the selected row, and the arrow keys would start from a place the user cannot see. I climb from the selected node through its parents to the top-level node before collapsing, and select that one afterwards, so the third set ends up highlighted. If a top-level node was selected already, the climb stops at once and the selection stays put. A loop rather than a single step up to the parent avoids assuming that the tree always has exactly two levels.

Moving the selection is something outside code could notice if it listens for selection changes. It probably cares about check marks rather than about the highlighted row, but that still has to be checked. The new code sets no node's checked state, and it never touches the Enabled state of the Save button, so a pending choice survives any number of expansions and collapses.

For the keys I override ProcessCmdKey on the form instead of attaching KeyDown handlers to the individual controls. The override sees the key whichever child has the focus, provided that child does not claim it as a command key first, and it leaves the events of the tree and the search box free for the code that receives them through the getters. Every combination it does not recognise goes on to the base class, so Esc and Tab keep their usual route.

Plus and minus each exist twice on a full keyboard, so I accept both the numeric pad keys and the ones in the main block. On a layout where plus needs Shift, Ctrl with the unshifted key is enough, which is the habit people bring from zooming in other programs. The bare plus and minus keys are deliberately left alone: they have to remain typable in the search box, and the tree may use them for a single node.

Ctrl+F focuses the search box and selects its content, so that typing replaces the previous term. The box starts out with the literal text Search. Whether the search code clears that when the box receives the focus is for it to decide, and a programmatic focus raises the same Enter event as a click does. If the text is cleared, selecting everything is harmless; if it is not, the first typed letter overwrites it. The expand and collapse shortcuts leave the focus alone, so a user in the middle of a search term can open the tree and keep typing. A click on one of the buttons has already taken the focus away, so there the handler gives it to the tree, ready for the arrow keys.

The tab order needs a decision too. The search box is 0 and the tree is 1, and I keep that direct step because it is the most common one. The new buttons take 2 and 3, which moves Save from 2 to 4 and Cancel from 3 to 5. From the tree it now takes two more presses of Tab to reach Save. That is acceptable, since the alternative is a pair of buttons that the Tab key cannot reach at all.

A test should fill the tree with a few sets, check one property, expand everything and assert that each set is expanded and the check mark is still there. It should then select a property, collapse, and assert that its set is the selected node. An empty tree should pass through both actions without an exception, and the Save button should be just as disabled afterwards as before. For the keys, it should confirm that Ctrl+F moves the focus to the search box and that Ctrl+Plus pressed there does not move it away. The layout is best checked by eye, at the default size and again with the dialog made narrower.

@@ -3,7 +3,8 @@
  * nothing itself. It hands its tree, search box and Save button out through getters, so other code
  * populates the tree and reacts to them. Init sets the button captions from the viewer's localized
  * strings and must run before the dialog is shown. Save closes with OK; Cancel or Esc closes with
- * Cancel.
+ * Cancel. The only thing the form does with the tree itself is to expand or collapse all of it, with
+ * the + and - buttons or Ctrl+Plus and Ctrl+Minus. Ctrl+F jumps to the search box.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox searchTextBox;
         private RadTreeView treeView;
+        private Button btn_ExpandAll;
+        private Button btn_CollapseAll;
+        private ToolTip toolTip;
         private Button btn_Save;
         private Button btn_Cancel;
 
@@ -72,6 +76,68 @@
             Close();
         }
 
+        /// <summary>
+        /// The click has taken the focus, so it is passed on to the tree for the arrow keys.
+        /// </summary>
+        private void btn_ExpandAll_Click(object sender, EventArgs e)
+        {
+            ExpandTree();
+            treeView.Focus();
+        }
+
+        private void btn_CollapseAll_Click(object sender, EventArgs e)
+        {
+            CollapseTree();
+            treeView.Focus();
+        }
+
+        /// <summary>
+        /// Expanding pushes the selected node down, so it is scrolled back into view afterwards.
+        /// </summary>
+        private void ExpandTree()
+        {
+            RadTreeNode selected = treeView.SelectedNode;
+            treeView.ExpandAll();
+            if (selected != null)
+                treeView.BringIntoView(selected);
+        }
+
+        /// <summary>
+        /// Selects the top-level node of the selected node, which would otherwise be hidden.
+        /// </summary>
+        private void CollapseTree()
+        {
+            RadTreeNode top = treeView.SelectedNode;
+            while (top != null && top.Parent != null)
+                top = top.Parent;
+            treeView.CollapseAll();
+            if (top != null)
+                treeView.SelectedNode = top;
+        }
+
+        /// <summary>
+        /// Handles the shortcuts here so that they work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    searchTextBox.Focus();
+                    searchTextBox.SelectAll();
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    ExpandTree();
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    CollapseTree();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -81,7 +147,11 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             searchTextBox = new TextBox();
+            btn_ExpandAll = new Button();
+            btn_CollapseAll = new Button();
             treeView = new RadTreeView();
             btn_Save = new Button();
             btn_Cancel = new Button();
@@ -90,7 +160,7 @@
             searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             searchTextBox.Location = new Point(12, 12);
             searchTextBox.Name = "searchTextBox";
-            searchTextBox.Size = new Size(356, 20);
+            searchTextBox.Size = new Size(298, 20);
             searchTextBox.TabIndex = 0;
             searchTextBox.Text = "Search";
 
@@ -100,12 +170,34 @@
             treeView.Size = new Size(356, 380);
             treeView.TabIndex = 1;
 
+            btn_ExpandAll.AccessibleName = "Expand all";
+            btn_ExpandAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btn_ExpandAll.Location = new Point(316, 11);
+            btn_ExpandAll.Name = "btn_ExpandAll";
+            btn_ExpandAll.Size = new Size(24, 22);
+            btn_ExpandAll.TabIndex = 2;
+            btn_ExpandAll.Text = "+";
+            btn_ExpandAll.UseVisualStyleBackColor = true;
+            btn_ExpandAll.Click += btn_ExpandAll_Click;
+            toolTip.SetToolTip(btn_ExpandAll, "Expand all (Ctrl+Plus)");
+
+            btn_CollapseAll.AccessibleName = "Collapse all";
+            btn_CollapseAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btn_CollapseAll.Location = new Point(344, 11);
+            btn_CollapseAll.Name = "btn_CollapseAll";
+            btn_CollapseAll.Size = new Size(24, 22);
+            btn_CollapseAll.TabIndex = 3;
+            btn_CollapseAll.Text = "-";
+            btn_CollapseAll.UseVisualStyleBackColor = true;
+            btn_CollapseAll.Click += btn_CollapseAll_Click;
+            toolTip.SetToolTip(btn_CollapseAll, "Collapse all (Ctrl+Minus)");
+
             btn_Save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btn_Save.Enabled = false;
             btn_Save.Location = new Point(187, 430);
             btn_Save.Name = "btn_Save";
             btn_Save.Size = new Size(86, 24);
-            btn_Save.TabIndex = 2;
+            btn_Save.TabIndex = 4;
             btn_Save.Text = "Save";
             btn_Save.UseVisualStyleBackColor = true;
             btn_Save.Click += btn_Save_Click;
@@ -115,7 +207,7 @@
             btn_Cancel.Location = new Point(282, 430);
             btn_Cancel.Name = "btn_Cancel";
             btn_Cancel.Size = new Size(86, 24);
-            btn_Cancel.TabIndex = 3;
+            btn_Cancel.TabIndex = 5;
             btn_Cancel.Text = "Cancel";
             btn_Cancel.UseVisualStyleBackColor = true;
             btn_Cancel.Click += btn_Cancel_Click;
@@ -126,6 +218,8 @@
             ClientSize = new Size(380, 464);
             Controls.Add(searchTextBox);
             Controls.Add(treeView);
+            Controls.Add(btn_ExpandAll);
+            Controls.Add(btn_CollapseAll);
             Controls.Add(btn_Save);
             Controls.Add(btn_Cancel);
             MaximizeBox = false;
